The button listener test checks only one button with the value 7, so a value of 0 could pass without the listener ever running. Two buttons or repeated clicks are never checked either. Cover other values, including zero and a negative, and check that each of two buttons passes only its own value on every click.

The current button test makes one Button, registers `x => got = x` with the value 7 through AddEventListener, invokes onClick once and expects `got` to be 7. It starts `got` at 0. That only works because 7 differs from 0. If the same check ran with 0, it would pass even if the listener were never called. The test also never shows that the stored value belongs to one listener and one button. A classic fault in this kind of extension is a captured variable shared between registrations, which would hand every button the last value given. A single button with a single click cannot reveal that.

I turn the Fact into a Theory over 7, 0 and -4. `got` starts at `value + 1`, so it never equals the expected value until the listener runs. For value 0, `got` starts at 1 and must become 0. Under the old setup, starting at 0, that case would have passed trivially. For -4, `got` starts at -3 and must become -4. I keep the test's name so anything that filters on it still finds it. I update the comment, which mentions 7, to describe the general case.

A second test puts two buttons side by side with 3 and 9. It clicks the second once and the first twice, and collects every delivered value in a list. The expected sequence is 9, 3, 3. This catches a shared capture, which would give 9, 9, 9 or 3, 3, 3. It also catches a listener that fires only once, which would give a shorter list. I use a fully qualified System.Collections.Generic.List so the imports stay as they are.

Neither test needs a scene or any wait, so they do not touch the shared scene state the other tests rely on. The lambdas pass ints, the same way the existing call does, so the call to AddEventListener keeps its present form. No existing check is loosened.

@@ -26,15 +26,34 @@
         Assert.InRange(v.z, z - 0.1f, z + 0.1f);
     }
 
-    [Fact]
-    public void ButtonPassesTheValueGivenWithTheListener()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(-4)]
+    public void ButtonPassesTheValueGivenWithTheListener(int value)
     {
         var button = new GameObject().AddComponent<Button>();
-        int got = 0;
-        // The extension stores 7 with the listener, and invoking onClick hands it to the lambda.
-        button.AddEventListener(x => got = x, 7);
+        // got starts one above the value, so the check fails unless the listener really ran.
+        int got = value + 1;
+        // The extension stores the value with the listener, and invoking onClick hands it to the lambda.
+        button.AddEventListener(x => got = x, value);
         button.onClick.Invoke();
-        Assert.Equal(7, got);
+        Assert.Equal(value, got);
+    }
+
+    [Fact]
+    public void EachButtonHandsOverItsOwnValueOnEveryClick()
+    {
+        var first = new GameObject().AddComponent<Button>();
+        var second = new GameObject().AddComponent<Button>();
+        var got = new System.Collections.Generic.List<int>();
+        first.AddEventListener(x => got.Add(x), 3);
+        second.AddEventListener(x => got.Add(x), 9);
+        second.onClick.Invoke();
+        first.onClick.Invoke();
+        first.onClick.Invoke();
+        // Values kept per listener: the second button gives 9 once, the first gives 3 each time.
+        Assert.Equal(new[] { 9, 3, 3 }, got);
     }
 
     [Fact]
